Sprinting never ends. One tap of Left Shift makes the player run for the rest of the session, because the walking speed is overwritten with the running speed and nothing restores it. Sprint should be hold-to-run: Left Shift held means running speed, and releasing it goes back to walking speed. It should also be limited by stamina that drains while sprinting and moving, and refills while not sprinting. A player who runs it dry should have to wait for part of it to come back, then press Shift again. All of this should be tunable in the inspector.

Today `Sprint` does one thing: `walkingSpeed = runningSpeed`. `Movement` only ever reads `walkingSpeed` when it builds the force it hands to `playerRB.AddForce`, so the first Left Shift press swaps the walking speed for the running speed for good. Nothing watches for the key being released, and the original walking value is gone after the first press. Pressing Shift again just assigns the same value again. Take a player with `walkingSpeed` 5 and `runningSpeed` 10. After one tap, every later frame applies a velocity change of input times 10 times `Time.deltaTime`, and the only way back to 5 is to restart the scene.

The root cause is that the sprint state lives inside a public tuning field. I would rather keep `walkingSpeed` as configuration and never write to it from code. A separate `isSprinting` flag can then decide, each frame, which of the two public speeds `Movement` uses. That also keeps `walkingSpeed` meaning what its name says for anything that reads it, whether the inspector or code elsewhere in the program. The component is created with `AddComponent<PlayerController>()` and nothing else is done to it there, so nothing outside depends on the overwrite.

Another route would be to save the walking speed in `Start`, put it back on release, and keep mutating the field. That still leaves the public value flickering between two meanings, and it breaks if someone changes the speed in the inspector while sprinting. Choosing the speed at the point of use is simpler and cannot drift.

Releasing the key is handled next to the existing press check in `LateUpdate`. An `else if` on `Input.GetKeyUp(KeyCode.LeftShift)` calls a new `StopSprint` that clears the flag. This mirrors how the right mouse button already pairs `Grapple` with `StopGrapple`, so the input handling keeps its shape.

For stamina I measure the bar in seconds of sprint. `sprintDuration` (default 3) is the full bar, and `stamina` starts full in `Start`. While `isSprinting` is set and there is movement input, stamina drops by `Time.deltaTime`. While not sprinting, it rises by `sprintRecoveryRate` (default 0.5) times `Time.deltaTime`, capped at `sprintDuration`. If the player holds Shift but stands still, stamina neither drains nor refills. Standing with the key down costs nothing, and it also does not count as rest. I decide whether the player is moving from `rightMovement` and `forwardMovement`, which `Movement` has already filled from the raw axes that frame. For that reason the stamina step runs right after `Movement()` in `LateUpdate`, so it sees this frame's input and not the previous frame's.

When stamina hits zero during a sprint, I clamp it to zero, clear `isSprinting` and set `isExhausted`. Without that flag, a player could tap Shift again on the very next frame and sprint on the sliver that just refilled. The flag clears only once stamina is back to `sprintRestartFraction` of the bar (default 0.3). While it is set, `Sprint` refuses to start. I clamp the fraction with `Mathf.Clamp01` in the comparison. A value above 1 could never be met because stamina is capped at `sprintDuration`, and that would lock sprint out forever.

`Sprint` itself becomes a guard plus an assignment. It returns early when exhausted, and otherwise sets `isSprinting` to whether any stamina is left. With `sprintDuration` set to 0, stamina starts at 0, `Sprint` never turns the flag on, and the player simply walks. That is the natural result of a bar with no size, and it needs no special case.

After exhaustion, sprint does not resume on its own if Shift is still held. The player has to press it again, because only `GetKeyDown` starts a sprint. I think that is the right feel: running dry is a clear break, and starting again is a choice. It also means `LateUpdate` needs no per-frame `Input.GetKey` polling.

Walking through the numbers with the defaults and speeds of 5 and 10: holding Shift and W for one second drains stamina from 3 to 2, and the force uses 10 throughout. Releasing switches the next frame's force back to 5. Two seconds of rest at 0.5 per second is enough to refill the missing unit (that takes 2 seconds exactly, so it is full at the end). Holding for three full seconds empties the bar and drops the player back to 5 even though Shift is still down. Recovery must then reach 0.3 times 3, which is 0.9, and at 0.5 per second that takes 1.8 seconds before a new press works. Under the present lines, every one of these cases runs at 10 forever after the first press.

There is one ordering detail in `LateUpdate`. `Movement()` runs before the Shift checks, so the frame in which Shift is pressed or released still uses the old speed, and the change takes effect on the next frame. The present code behaves the same way for the press, and a single-frame delay is not noticeable. I keep the order so as not to shift how jump and grapple input relate to movement.

The force expression in `Movement` keeps its form. It still multiplies by `Time.deltaTime` and uses `ForceMode.VelocityChange`. Only the speed factor comes from a local `moveSpeed` chosen by `isSprinting`, so the comment about mass not mattering stays true. The comment on `Sprint` says it replaces `walkingSpeed`, and that becomes false, so I rewrite it. The header comment lists "sprint" among the features, and I widen that to say sprint is held and stamina-limited.

The new tuning values are public fields with initializers, so they show up in the inspector and a component added from code gets workable defaults. `stamina`, `isSprinting` and `isExhausted` stay private like `rotationX` and `canMove`. No existing public member changes name or type.

A play-mode test should pin down several things. `walkingSpeed` keeps its configured value after pressing and releasing Shift. The applied speed returns to walking on release. Sprint ends and the exhausted flag is set after `sprintDuration` seconds of held, moving sprint. A press while exhausted does nothing until stamina passes the restart fraction. A second press after that fraction is reached does sprint. Standing still with Shift held leaves stamina unchanged.

@@ -1,6 +1,6 @@
 /*
  * Drives a rigidbody first-person player from input read in LateUpdate: movement, mouse look,
- * jump, sprint and right-mouse grappling. Grapple and StopGrapple share springJoint and
+ * jump, hold-to-sprint limited by stamina, and right-mouse grappling. Grapple and StopGrapple share springJoint and
  * grapplePoint with DrawGrapple, which FixedUpdate calls to draw the rope while the joint exists.
  */
 using UnityEngine;
@@ -8,6 +8,13 @@
 public partial class PlayerController : MonoBehaviour
 {
   public float walkingSpeed, runningSpeed, jumpSpeed;
+  // Stamina is counted in seconds of sprint: a full bar lasts sprintDuration seconds of moving
+  // sprint, and each second spent not sprinting refills sprintRecoveryRate of it.
+  public float sprintDuration = 3, sprintRecoveryRate = 0.5f;
+  // After the bar runs dry, this share of a full bar must refill before Shift starts a sprint again.
+  public float sprintRestartFraction = 0.3f;
+  float stamina;
+  bool isSprinting, isExhausted;
   public Transform playerLocation;
   float lookSpeed = 2;
   float lookXLimit = 45;
@@ -24,6 +31,7 @@
   {
     grappleLine = GetComponent<LineRenderer>();
     playerRB = GetComponent<Rigidbody>();
+    stamina = sprintDuration;
     Cursor.lockState = CursorLockMode.Locked;
     Cursor.visible = false;
   }
@@ -38,10 +46,15 @@
   void LateUpdate()
   {
     Movement();
+    UpdateStamina();
 
     if (Input.GetKeyDown(KeyCode.LeftShift))
     {
       Sprint();      
+    }
+    else if (Input.GetKeyUp(KeyCode.LeftShift))
+    {
+      StopSprint();
     }
     if(Input.GetKeyDown(KeyCode.Space))
     {
@@ -106,7 +119,9 @@
 
     // Scaled by frame time and applied as a velocity change, so the player's mass does not affect
     // it.
-    playerRB.AddForce((rightMovement*walkingSpeed + forwardMovement*walkingSpeed)*Time.deltaTime, ForceMode.VelocityChange);
+    // runningSpeed applies only while a sprint is active; walkingSpeed itself is never changed.
+    float moveSpeed = isSprinting ? runningSpeed : walkingSpeed;
+    playerRB.AddForce((rightMovement*moveSpeed + forwardMovement*moveSpeed)*Time.deltaTime, ForceMode.VelocityChange);
 
     if(canMove){
       rotationX += -Input.GetAxis("Mouse Y") * lookSpeed;
@@ -122,8 +137,33 @@
   }
 
   void Sprint(){
-    // Replaces walkingSpeed, the only speed Movement reads, with runningSpeed.
-    walkingSpeed = runningSpeed;
+    // Starts a sprint that lasts while Left Shift is held and stamina remains. After running dry
+    // the player must wait for the restart share to refill and press Shift again.
+    if(isExhausted) return;
+    isSprinting = stamina > 0;
+  }
+
+  void StopSprint(){
+    isSprinting = false;
+  }
+
+  void UpdateStamina(){
+    // Uses this frame's input, which Movement has just read into rightMovement and forwardMovement.
+    bool isMoving = rightMovement != Vector3.zero || forwardMovement != Vector3.zero;
+    if(isSprinting && isMoving){
+      stamina -= Time.deltaTime;
+      if(stamina <= 0){
+        stamina = 0;
+        isSprinting = false;
+        isExhausted = true;
+      }
+    }
+    else if(!isSprinting){
+      stamina = Mathf.Min(stamina + sprintRecoveryRate*Time.deltaTime, sprintDuration);
+      if(isExhausted && stamina >= sprintDuration*Mathf.Clamp01(sprintRestartFraction)){
+        isExhausted = false;
+      }
+    }
   }
 
 
